The formula language messages repeat a formula exactly as it stands in the model. A formula written over several indented lines drags its line breaks and indentation into the message, and a very long one buries the rest of the text. Messages about an invalid formula, a division by zero or an out-of-range value should show formula text, including the unparsed remainder, on one line with single blanks, and at a bounded length with a visible sign where it was cut. Short one-line formulas should read as before. System constant paths must stay complete.

The three messages that quote a formula, InvalidFormula, DivisionByZero and ValueOutOfRange, hand the string they receive straight to AddParameter. InvalidFormula does the same with rest. Nothing between the model and the message looks at the layout or the length, so whatever the author typed becomes part of the message. Formulas in such models are probably often wrapped and indented along with the surrounding file, so this is an ordinary case and not an exotic one.

The effect reaches further than a message list. One caller turns the InvalidFormula message into the text of a FormatException through ToString, and there a stray line break or a few hundred characters of formula are just as awkward. ValueOutOfRange has a related weakness: the type comes after the formula as a parameter, so a long formula can push the interesting part far away, depending on how the catalog words it.

I want the preparation of the text to live here and not with the callers. They pass formulas from several places, some through ReadableContent, and each would have to remember to tidy the text. They may also need the untouched formula for their own work. A single private helper in this class, applied where the parameter is added, leaves every signature alone and treats all three messages alike. Doing it inside Create would not work well, because Create only knows the ids, the severity and the element. UnboundSystemConstant stays out deliberately: its parameter is a path that someone will want to search for, and a shortened path is useless for that.

The helper first splits at any white space and joins the pieces with single blanks, and only then looks at the length. That order matters: a formula that is long merely because of its indentation should not lose any content. If the joined text is still longer than 120 characters, I keep the beginning and finish with three dots, so the result never exceeds 120. Cutting at the end suits rest in particular, since the start of the remainder is where the reader probably finds the trouble. For the formula itself I considered dropping the middle, but the beginning is what helps an author recognise it, and one rule is easier to explain than two.

Two inputs show the difference. For DivisionByZero with "4 /", a line break, four blanks and "(2 - 2)", the present parameter contains the break and the four blanks; with the helper it becomes "4 / (2 - 2)". For InvalidFormula with a formula of 300 characters without white space, the present parameter has all 300; afterwards it has the first 117 followed by "...". A plain "1 + 2" is the same in both.

The edges need some care. Null stays null, so AddParameter gets what it gets now, and the empty rest that one caller passes stays empty. Text made only of white space becomes empty, which seems fair for display. Blanks inside a quoted literal, should a formula contain one, are collapsed too; that is acceptable because the text is for reading and not for parsing. One caller passes an error description as rest, and that follows the same rule. A cut could also fall inside a surrogate pair, so in that case I step back one character and avoid emitting half of it.

Tests should pin down a wrapped formula, a text of exactly 120 characters that remains whole, one of 121 that ends in the dots at length 120, a heavily indented formula that fits once collapsed, a pair straddling the cut, null and empty input, and a long system constant path that arrives complete. It still has to be checked that nothing reads the formula back out of a message parameter to evaluate it.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.ZalmeRa.Core;
 using torneTec.ZalmeRa.Core.Enumerations;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -18,8 +19,8 @@
         internal static RawMessage InvalidFormula(IBaseElement element, string formula, string rest)
         {
             var message = Create(1, Severity.Error, element);
-            message.AddParameter(LinkType.None, null, formula);
-            message.AddParameter(LinkType.None, null, rest);
+            message.AddParameter(LinkType.None, null, ToDisplayText(formula));
+            message.AddParameter(LinkType.None, null, ToDisplayText(rest));
             return message;
         }
 
@@ -35,7 +36,7 @@
         internal static RawMessage DivisionByZero(IBaseElement element, string formula)
         {
             var message = Create(3, Severity.Error, element);
-            message.AddParameter(LinkType.None, null, formula);
+            message.AddParameter(LinkType.None, null, ToDisplayText(formula));
             return message;
         }
 
@@ -43,9 +44,40 @@
         internal static RawMessage ValueOutOfRange(IBaseElement element, string formula, string type)
         {
             var message = Create(4, Severity.Error, element);
-            message.AddParameter(LinkType.None, null, formula);
+            message.AddParameter(LinkType.None, null, ToDisplayText(formula));
             message.AddParameter(LinkType.None, null, type);
             return message;
+        }
+
+        /// <summary>
+        /// The text of a formula as a message shows it: on one line, with single blanks, and cut at
+        /// its end if it is still too long.
+        /// </summary>
+        private static string ToDisplayText(string formula)
+        {
+            const int maxLength = 120;
+            const string ellipsis = "...";
+
+            if (formula == null)
+            {
+                return null;
+            }
+
+            // The layout goes first, so that indentation alone never costs any content.
+            var text = string.Join(" ", formula.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var length = maxLength - ellipsis.Length;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                // Do not leave half of a surrogate pair behind.
+                length--;
+            }
+
+            return text.Substring(0, length) + ellipsis;
         }
 
         private static RawMessage Create(int messageId, Severity severity, IBaseElement element)
